The achievements database has two static helpers, one that visits every achievement and one that collects them into an array. Both repeat the same steps to find the registered database, cast it and follow its reference when UseReference is set. The explanation of how a missing reference is handled sits in only one of the copies. The lookup should live in one place, so that any change to how the active database is chosen applies to both helpers. What the helpers return and call back must stay exactly as it is today.

Both ForEachAchievement and GetAchievements start the same way. Each calls RuntimeDatabaseManager.TryGetDatabase for an AbstractGenericObjectDatabase of AchievementSettings and casts the result to AchievementsDatabase. Each then swaps it for reference.GetAsset<AchievementsDatabase>() when UseReference is true, and only then checks the resolved database with Unity's truthiness test. That is three lines of identical logic, copied into each helper. The only difference is that the visitor explains in a comment why the truthiness check matters after following the reference, and the collector does not. If someone later changes how the active database is resolved, for example by following a chain of references or by picking between registrations, they have to remember to change both copies the same way. Nothing in the code reminds them.

I want one private static method that performs the lookup and the reference step, with both public helpers calling it. The question is what it should return. One option returns the resolved database, or null, and folds the truthiness test into its boolean result. That would leave the inner `if (achievementDatabase)` in each caller redundant, and removing it means reindenting both loop bodies by one level. The result would be a lot of churn for no behavioural gain. The other option mirrors TryGetDatabase. It returns true when a database is registered and hands back the resolved instance through an out parameter, which may still be missing when the reference resolves to nothing. The callers' existing truthiness checks then remain the single place where a missing or destroyed resolved database is rejected. Their bodies keep the same shape and indentation.

I take the second option and call it TryGetResolvedDatabase. Its contract matches how the current lines behave. A false return means nothing was registered. A true return with a missing instance means the registry had a database whose reference points nowhere. Both public helpers already treat those two situations the same way, because in both the body under the inner check is skipped. So the split costs nothing and keeps the helper honest about what it checked.

Inside the helper I assign the cast result to the out parameter, then overwrite it with the referenced asset when UseReference is set. That is the same conditional expression as today, with the same short-circuit: when UseReference is false the registered instance is kept. When the registry lookup fails, the out parameter is set to null and the method returns false. C# requires every path to assign the out value, and null is the natural value here. The cast stays a hard cast, as before. A registered object of another database type would still throw at the same point as it does now, so I am not changing failure behaviour.

In the callers, the outer `if` becomes `if (TryGetResolvedDatabase(out AchievementsDatabase achievementDatabase))`. The local is declared by the out expression, so the old `var achievementDatabase` declaration goes away, and there is no clash because the name is scoped to the method body. The comment in ForEachAchievement that explains the fallthrough needs rewording, because the reference is no longer followed right above it. I keep a short version beside the truthiness check, because that check is still what protects against a dangling reference. The file header says both helpers look up the registered database and follow its reference. I reword it to say they share one lookup, while keeping the description of what the visitor and collector do on failure.

Now some concrete cases. Take a registered database with UseReference false and three assets, the second of which is not an AchievementSettings. Today ForEachAchievement invokes the callback twice and GetAchievements returns a three-element array whose middle slot is null. With the shared lookup the helper returns true with that same instance, the truthiness check passes, and the loops run unchanged. The results are again two callbacks and a three-element array with a null in the middle.

Now take a registered database with UseReference true whose reference resolves to nothing. Today the ternary yields a missing instance, `if (achievementDatabase)` fails, the visitor returns without calling back, and the collector falls through to `new IAchievement[] { }`. With the shared lookup the helper returns true with that missing instance, the same check fails, and the outcome is again no callbacks and an empty array. When nothing is registered at all, the helper returns false and both helpers reach the same no-op and empty-array endings as before.

The helper is private, so nothing outside the class gains a new dependency. The public signatures of ForEachAchievement, GetAchievements and the AchievementDelegate type are untouched. Callers elsewhere use the GetAchievements result as a property value and pass a lambda to ForEachAchievement, and both keep compiling and receiving the same data. The AchievementsDatabaseAsset class is unaffected.

A test should pin down the three registry states I walked through: a direct database, a reference that resolves to nothing, and no registered database at all. Each should be checked against both helpers, including the null slot GetAchievements leaves for a non-AchievementSettings entry and the skip ForEachAchievement applies to it. Such a test would catch any later change to the shared lookup that quietly makes the two helpers disagree. Preventing that disagreement is the point of having one lookup.

@@ -1,8 +1,8 @@
 /*
  * Database of AchievementSettings assets with static helpers to visit or collect them. Both
- * helpers look up the registered database and follow its reference when UseReference is set. The
- * visitor does nothing when the lookup fails or the resolved database is missing, and the
- * collector then returns an empty array.
+ * helpers share one lookup of the registered database, which follows its reference when
+ * UseReference is set. The visitor does nothing when the lookup fails or the resolved database
+ * is missing, and the collector then returns an empty array.
  */
 using AssetSystem.Assets;
 using AssetSystem.Database;
@@ -18,13 +18,10 @@
 
         public static void ForEachAchievement(AchievementDelegate callback)
         {
-            if (RuntimeDatabaseManager.TryGetDatabase(out AbstractGenericObjectDatabase<AchievementSettings> database))
+            if (TryGetResolvedDatabase(out AchievementsDatabase achievementDatabase))
             {
-                var achievementDatabase = (AchievementsDatabase)database;
-                // With UseReference set, the referenced database replaces the registered one. If
-                // the reference resolves to nothing, the Unity truthiness check below fails.
-                achievementDatabase = achievementDatabase.UseReference ? achievementDatabase.reference.GetAsset<AchievementsDatabase>() : achievementDatabase;
-
+                // A registered database whose reference resolves to nothing comes back missing,
+                // so the Unity truthiness check below still guards it.
                 if (achievementDatabase)
                 {
                     var achievements = achievementDatabase.GetAssetCount();
@@ -45,11 +42,8 @@
         }
         public static IAchievement[] GetAchievements()
         {
-            if (RuntimeDatabaseManager.TryGetDatabase(out AbstractGenericObjectDatabase<AchievementSettings> database))
+            if (TryGetResolvedDatabase(out AchievementsDatabase achievementDatabase))
             {
-                var achievementDatabase = (AchievementsDatabase)database;
-                achievementDatabase = achievementDatabase.UseReference ? achievementDatabase.reference.GetAsset<AchievementsDatabase>() : achievementDatabase;
-
                 if (achievementDatabase)
                 {
                     // Sized to the asset count. Any entry that is not an AchievementSettings stays
@@ -68,6 +62,25 @@
             // Returns an empty array instead of null, so callers can iterate without a null check.
             return new IAchievement[] { };
         }
+
+        /// <summary>
+        /// Looks up the registered achievements database and, with UseReference set, replaces it
+        /// with the referenced database. Returns whether a database was registered; the database
+        /// handed back may still be missing when the reference resolves to nothing, so callers
+        /// check it with the Unity truthiness test before use.
+        /// </summary>
+        private static bool TryGetResolvedDatabase(out AchievementsDatabase achievementDatabase)
+        {
+            if (RuntimeDatabaseManager.TryGetDatabase(out AbstractGenericObjectDatabase<AchievementSettings> database))
+            {
+                achievementDatabase = (AchievementsDatabase)database;
+                achievementDatabase = achievementDatabase.UseReference ? achievementDatabase.reference.GetAsset<AchievementsDatabase>() : achievementDatabase;
+                return true;
+            }
+
+            achievementDatabase = null;
+            return false;
+        }
     }
     #endregion
 
